The limits on how much a tendered check can hold are fixed: every validator accepts up to 1,500 items and 110 payments. A site whose checks should be far smaller cannot have an oversized one, most likely a keying mistake, refused earlier. Please let a validator be created with its own, lower item and payment limits. The present figures stay both the default and the ceiling, and a limit below 1 or above its ceiling is refused on creation. The error should state the limit in force. Validators created without limits must behave as now, message texts included.

The item rule compares `order.Items.Count` with the literal 1500, and the payment rule compares `order.Payments.Count` with the literal 110. Each figure is written again as text inside the message that goes with it. The class has no constructor and no state, so whoever creates a validator has no say in either figure. That is the whole of the gap: the rules exist, but they are only as strict as the largest check anyone may send.

For a small counter that never rings up more than a few dozen items, a check with 900 items is almost certainly a mistake, and today's comparison lets it through because 900 is not greater than 1500. The same holds for payments. If a split goes wrong and leaves 60 payments on one check, 60 is under 110 and the count rule has nothing to say. A tighter limit belongs here, because this class already decides how much a check can hold and already has an exception and a wording for it.

I let the limits go down but not up. The numbers 1,500 and 110 are specific enough that whatever receives these checks probably relies on them too, though that still has to be confirmed. Letting a terminal raise them could mean accepting an order here that is turned away later, at a worse moment. Lowering them carries no such risk: every order that passes a lowered limit also passes the present one. So the current figures become the public constants `MaxItemCount` and `MaxPaymentCount`, and they serve as defaults and ceilings at once.

The limits go into a constructor rather than into extra arguments on `Validate`. A limit is a property of the site or terminal, not of one order, so it should be set once where the validator is made and not repeated at each call. Settable properties would do the job too, but then a shared validator could change its rules between two orders. With readonly fields assigned in the constructor, one instance applies the same limits for its whole life.

Declaring a constructor with two parameters removes the implicit parameterless one, and that one is in use: the financial tests write `new TenderedCheckValidator().Validate(order)`, both for an order that passes and for one that throws. I therefore declare the parameterless constructor explicitly and have it pass the two constants on. Those calls compile as before and get 1500 and 110. `Validate` keeps its signature, so nothing has to change for callers who do not want the option.

Bad limits need an answer at construction. A payment limit of 0 would make every order fail, since the rule just above already demands at least 1 payment, and a negative item limit would refuse even an empty item list. A limit above the ceiling would break the promise described above. A small helper, `RequireWithin`, throws `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. I prefer that to quietly clamping the value, because someone who asks for 2000 items should learn that they are not getting them. It is also not an `InvalidCheckOrderOperation`, because the fault lies in the setup and not in any check.

The messages need more care than the comparisons. The item text says "1,500" with a comma, while a plain integer placeholder would give "1500", which is a different text. The `N0` format gives the grouping, but under the terminal's own culture the separator can change; a German culture would give "1.500". I format with `CultureInfo.InvariantCulture`, so the default text stays exactly "Check cannot exceed 1,500 items." on every terminal. This is what brings in the `System.Globalization` import.

Both messages have the same shape, so `DescribeLimit` builds them from the limit and a singular noun. Now that a limit of 1 is possible, a fixed plural would read "1 items", so the helper adds the "s" only when the limit is not 1. The text for no payments at all is a separate rule with its own wording, and I leave it alone, because the minimum of 1 payment is not something a site should adjust.

Take an order with 25 payments that meets every other rule. Today 25 is compared with 110, the count rule is satisfied, and validation goes on to the open time. With a validator created with limits of 400 and 20, 25 is greater than 20, and the caller gets an `InvalidCheckOrderOperation` saying "Check cannot exceed 20 payments." With the parameterless constructor the comparison is still against 110, and the order goes on as it does now.

At the other end, an order with 1501 items fails today with "Check cannot exceed 1,500 items." Under the default limits the comparison is 1501 against 1500 and the formatted text is the same, character for character. With an item limit of 400, an order with exactly 400 items passes the item rule and one with 401 fails, because the comparison remains a strict greater-than. The null test on `order.Items` stays in front of it, so a null item list still passes that rule whatever the limit.

The order of the rules does not move. Too many items is still reported before missing payments, and too many payments before an empty open time. The summary on `Validate` does need mending, since it states the limits as flat numbers, which would be untrue for a validator with lower ones. I also add a short sentence to the opening comment so that a reader knows the limits can vary.

Tests should pin the boundary on both sides for a lowered limit, for items and for payments, along with the exact message. They should pin the default item text while the current culture is one that does not group with a comma, since that is the easiest thing to break later. For the constructor, 0 and 1501 items and 0 and 111 payments should throw, while 1 and the ceilings themselves should be accepted. A case with a payment limit of 1 and two payments covers the singular wording.

@@ -2,19 +2,55 @@
  * Checks that a tendered order can be accepted. It first applies structural rules on servers,
  * status, item and payment counts and timestamps, then checks revenue ids and tender GUIDs, and
  * last checks that payments balance the order's totals. Each rule throws on failure, so the first
- * broken rule ends the check.
+ * broken rule ends the check. The item and payment limits can be lowered for each validator.
  */
 using System;
+using System.Globalization;
 
 namespace DalveRio.Pos.Terminal.Transactions.Financial
 {
     public class TenderedCheckValidator
     {
         /// <summary>
+        /// The most items a check can hold; also the default item limit.
+        /// </summary>
+        public const int MaxItemCount = 1500;
+
+        /// <summary>
+        /// The most payments a check can hold; also the default payment limit.
+        /// </summary>
+        public const int MaxPaymentCount = 110;
+
+        private readonly int _itemLimit;
+        private readonly int _paymentLimit;
+
+        /// <summary>
+        /// Creates a validator with the default limits.
+        /// </summary>
+        public TenderedCheckValidator()
+            : this(MaxItemCount, MaxPaymentCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator with its own limits. Each must be at least 1 and can only tighten
+        /// the rule, so a value above MaxItemCount or MaxPaymentCount is refused.
+        /// </summary>
+        public TenderedCheckValidator(int itemLimit, int paymentLimit)
+        {
+            RequireWithin(itemLimit, MaxItemCount, "itemLimit");
+            RequireWithin(paymentLimit, MaxPaymentCount, "paymentLimit");
+
+            _itemLimit = itemLimit;
+            _paymentLimit = paymentLimit;
+        }
+
+        /// <summary>
         /// Returns true only when every rule passes and never returns false. Checks run in the
         /// order written, so an order with no servers reports that even if its payments are also
-        /// missing. Limits are at most 1500 items and 1 to 110 payments; a null item list passes
-        /// and a null payment list fails.
+        /// missing. Limits are at most 1500 items and 1 to 110 payments, or fewer when lower
+        /// limits were given to the constructor; a null item list passes and a null payment list
+        /// fails.
         /// </summary>
         public bool Validate(Order order)
         {
@@ -28,9 +64,9 @@
                 throw new InvalidCheckOrderOperation("Check state is open.");
             }
 
-            if ((order.Items != null) && (order.Items.Count > 1500))
+            if ((order.Items != null) && (order.Items.Count > _itemLimit))
             {
-                throw new InvalidCheckOrderOperation("Check cannot exceed 1,500 items.");
+                throw new InvalidCheckOrderOperation(DescribeLimit(_itemLimit, "item"));
             }
 
             if ((order.Payments == null) || (order.Payments.Count == 0))
@@ -38,9 +74,9 @@
                 throw new InvalidCheckOrderOperation("Check must have at least 1 payment.");
             }
 
-            if (order.Payments.Count > 110)
+            if (order.Payments.Count > _paymentLimit)
             {
-                throw new InvalidCheckOrderOperation("Check cannot exceed 110 payments.");
+                throw new InvalidCheckOrderOperation(DescribeLimit(_paymentLimit, "payment"));
             }
 
             if (order.OpenDateTime == DateTime.MinValue)
@@ -111,5 +147,22 @@
 
             return true;
         }
+
+        private static void RequireWithin(int limit, int max, string paramName)
+        {
+            if ((limit < 1) || (limit > max))
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit,
+                    String.Format(CultureInfo.InvariantCulture, "Limit must be from 1 to {0:N0}.", max));
+            }
+        }
+
+        // The invariant culture keeps the text the same on every terminal, for example
+        // "Check cannot exceed 1,500 items."
+        private static string DescribeLimit(int limit, string noun)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Check cannot exceed {0:N0} {1}.",
+                                 limit, limit == 1 ? noun : noun + "s");
+        }
     }
 }
